Rejecting material expense entries works one entry at a time. A user who turns down several entries pays for a fresh reading of the approval queue after every one, although only the state after the last matters for the approval conversation. Let a caller send a list of rejections in one call, each with its own comment, and get one result per entry in the same order. Stale approval conversations should be cleared once at the end, also when a later entry fails. Rejecting a single entry must behave exactly as it does today.

Rejection today is written for exactly one entry. Put for MaterialEntryRejectRequest reads the entry, runs JobMatExpReject with the user, the id and the comment, and then decides whether one of the user's two approval conversations has become pointless. Only the first two steps belong to the entry. The last one belongs to the user's queue, and that is where working on several entries at once becomes awkward.

The queue decision depends on the status the entry had before the procedure ran. For status 10 the handler loads the user's own status 10 entries and, if none are left, removes the conversation with ReferenceType 148. For status 20 it loads the approval follow-up and, if that is empty, removes the one with ReferenceType 42. Both checks load the whole list only to look at its Count, and they do so for every rejected entry with the matching status.

Take a user whose own queue holds entries 11, 12 and 13, all at status 10, and assume the procedure takes each out of that status. Rejecting them through the present handler loads the list three times, with counts of 2, 1 and 0. Only the third reading leads to anything: the two Remove messages and the RemoveConversationRequest. The first two are spent on states that the user passes through on the way.

With a list handler, the same three ids lead to three procedure calls and one reading of the queue. That reading gives 0, so the conversation with ReferenceType 148 is removed once, just as the third single call would do. The caller gets three true values back. The saving grows with the batch, while the end state for the user is the same.

ServiceStack probably already accepts an array of a request type by running the single handler for each element, so a client may be able to post a list even now. That route repeats the queue reading per element, which is the very cost I want to remove. It also means that a declared array handler should answer in the same shape, so I return a List of bool with one value per request rather than a single bool or nothing.

For the same reason I declare the array handler for both Put and Post. The single rejection answers both verbs, with Post handing over to Put, and if only one verb had an array version, a client sending the other might lose something that works today. Deletion of entries in this service already takes an array of requests, so a list of rejections fits how the service is used.

The simplest way to get there would be a loop in the array handler that calls the single Put. I decide against it, because it accepts a list and keeps the repeated readings. Instead the work on the entries goes into RejectMaterialEntries, which takes an array, and the single handler passes an array of one. There is then one implementation of the order of steps, and the single and the list call cannot drift apart.

That order has to be kept with care. The entry must be read before the procedure runs, since afterwards its status probably no longer says which queue it came from. I therefore keep the read and the procedure call together inside the loop, and afterwards only note in ownQueueChanged and followUpChanged which queues were touched. Two flags are enough, because only statuses 10 and 20 lead to any cleanup; an entry with another status sets neither, and no queue is read for it, as now.

Failure in the middle of a list needs a decision. I let the exception stop the loop and leave the entries already rejected as they are, because rolling back would mean wrapping a stored procedure whose side effects I would have to check first. But the entries rejected before the failure may have emptied a queue, and one call per entry would have cleared its conversation by then. Doing the cleanup in a finally block keeps that property.

Here is a concrete case. The list holds entry 21 at status 20, the only one in the user's follow-up, then 31 and 32, the only two in the user's own queue at status 10, and the procedure throws for 32. Both flags are set by then. The own queue still holds 32, so its count is 1 and conversation 148 stays. The follow-up count is 0, so conversation 42 is removed, and the exception then reaches the caller. If the cleanup itself threw, its exception would replace the first one; I accept that, since both mean that the call failed.

The single call keeps its behaviour under this arrangement. The flags are set only after the procedure has returned, so if it throws for the only entry, both are still false and the finally block does nothing, just as the present handler never reaches its checks. When it succeeds, the same list is loaded, the same comparison with zero is made and true is returned. An empty array runs no procedure, reads no queue and gives an empty list.

The two cleanup blocks in the present handler are the same apart from the number 148 or 42 and the list that is counted. Since the cleanup now has to run from one shared place, I make it RemoveConversationOfEmptyQueue, which takes the remaining count and the reference type. The messages to both topics and the final removal request stay in the order they have now. Passing the count rather than the list keeps it independent of how each queue is read.

The check for the own queue still comes before the one for the follow-up. A mixed list can touch both, which a single entry never could, because its status is either 10 or 20. Each conversation is handled at most once per call, so a client never receives a second Remove message on the same topic for the same conversation from one list. Taking the counts after the last entry also means that they describe what the user is left with.

Tests should pin a few things down. A list of three status 10 entries that empties the queue should run the procedure three times with each entry's own comment, read the queue once and send one Remove per topic. A list that leaves one entry behind should send none. The mixed failing case above should clear only the follow-up conversation and still raise the exception. Finally, a single rejection should return a plain true over both verbs, so that existing callers are covered.

@@ -1,7 +1,8 @@
 /*
  * Handles approval work on material expense entries: duplicating and rejecting entries, approving
  * them through the follow-up service, and reading materials, approvers and company access.
- * Rejection runs a stored procedure, then removes the user's approval conversation once their
+ * Rejection takes one entry or several. It runs a stored procedure for each of them, then
+ * removes the user's approval conversation once their
  * matching queue is empty. Manually added approvers carry role 30 and are placed first in line by
  * shifting the priorities of the other open approvers. The follow-up list shows each entry only to
  * the open approver with the lowest priority.
@@ -68,18 +69,18 @@
 
 	public async Task<bool> Put(MaterialEntryRejectRequest request)
     {
-        // The entry is read before the procedure runs, so the checks below see its status from
-        // before the rejection.
-        MaterialExpenseDTO materialEntry = await Get(new MaterialEntryRequest { Id = request.Id });
-
-		await Db.SqlScalarAsync<int>($"exec JobMatExpReject @UID, @JobMatExpId, @RejectComment", new { UID = this.UserSession.UserId, JobMatExpId = request.Id, RejectComment = request.Comment });
-		
-		// Status 10 entries count against the user's own queue. The conversation of reference type
-		// 148 is removed only when the user has no status 10 entries left.
-		if (materialEntry.ApprovalStatus == 10 && (await Get(new MaterialEntriesRequest { ApprovalStatus = new List<int> { 10 }, ResourceId = UserSession.UserId })).Count <= 0)
+		await RejectMaterialEntries(new[] { request });
+
+        return true;
+    }
+
+	private async Task RemoveConversationOfEmptyQueue(int remainingEntries, int referenceType)
+	{
+		// The conversation stays as long as the user has entries left in the queue behind it.
+		if (remainingEntries <= 0)
 		{
 			// Remove notification.
-			var conversation = await base.ResolveAsync<ConversationDTO>(new ConversationRequest { ReferenceType = 148 }, "GET");
+			var conversation = await base.ResolveAsync<ConversationDTO>(new ConversationRequest { ReferenceType = referenceType }, "GET");
 
 			if (conversation != null)
 			{
@@ -101,39 +102,24 @@
 				await base.ResolveAsync(new RemoveConversationRequest { ConversationId = conversation.Id, ResourceId = UserSession.UserId }, "POST");
 			}
 		}
-
-		// Status 20 entries count against the user's approval follow-up. The conversation of
-		// reference type 42 is removed only when that list is empty.
-		if (materialEntry.ApprovalStatus == 20 && (await Get(new MaterialApprovalFollowupRequest())).Count <= 0)
-		{
-			// Remove notification.
-			var conversation = await base.ResolveAsync<ConversationDTO>(new ConversationRequest { ReferenceType = 42 }, "GET");
-
-			if (conversation != null)
-			{
-				SendToUser(UserSession.UserId, SignalRPublishTopic.ConversationApprovalNotification, new {
-					ConversationId = conversation.Id,
-					NotificationType = "Remove",
-					conversation.Id,
-					conversation.ReferenceType
-				});
-				SendToUser(UserSession.UserId, SignalRPublishTopic.ApprovalsUpdated, new {
-					ConversationId = conversation.Id,
-					NotificationType = "Remove",
-					conversation.Id,
-					conversation.ReferenceType
-				});
-
-				await base.ResolveAsync(new RemoveConversationRequest { ConversationId = conversation.Id, ResourceId = UserSession.UserId }, "POST");
-			}
-		}
-
-        return true;
-    }
+	}
 
 	public async Task<bool> Post(MaterialEntryRejectRequest request)
 	{
 		return await Put(request);
+	}
+
+	public async Task<List<bool>> Put(MaterialEntryRejectRequest[] requests)
+	{
+		await RejectMaterialEntries(requests);
+
+		// One result per entry, in the order of the requests.
+		return requests.Select(x => true).ToList();
+	}
+
+	public async Task<List<bool>> Post(MaterialEntryRejectRequest[] requests)
+	{
+		return await Put(requests);
 	}
 
 	public async Task<bool> Put(MaterialEntryApproveRequest request)
@@ -345,4 +331,44 @@
 	{
 		return await Db.SingleByIdAsync<MaterialCompany>(request.Id);
 	}
+
+	private async Task RejectMaterialEntries(MaterialEntryRejectRequest[] requests)
+	{
+		bool ownQueueChanged = false;
+		bool followUpChanged = false;
+
+		try
+		{
+			// Entries are rejected one at a time. An exception stops the loop, and entries already
+			// rejected stay rejected.
+			foreach (var request in requests)
+			{
+				// The entry is read before the procedure runs, so the checks below see its status
+				// from before the rejection.
+				MaterialExpenseDTO materialEntry = await Get(new MaterialEntryRequest { Id = request.Id });
+
+				await Db.SqlScalarAsync<int>($"exec JobMatExpReject @UID, @JobMatExpId, @RejectComment", new { UID = this.UserSession.UserId, JobMatExpId = request.Id, RejectComment = request.Comment });
+
+				ownQueueChanged |= materialEntry.ApprovalStatus == 10;
+				followUpChanged |= materialEntry.ApprovalStatus == 20;
+			}
+		}
+		finally
+		{
+			// Each queue is read once, after the last rejection, and also when a later entry failed.
+			// Status 10 entries count against the user's own queue, with reference type 148.
+			if (ownQueueChanged)
+			{
+				var ownEntries = await Get(new MaterialEntriesRequest { ApprovalStatus = new List<int> { 10 }, ResourceId = UserSession.UserId });
+				await RemoveConversationOfEmptyQueue(ownEntries.Count, 148);
+			}
+
+			// Status 20 entries count against the user's approval follow-up, with reference type 42.
+			if (followUpChanged)
+			{
+				var followUpEntries = await Get(new MaterialApprovalFollowupRequest());
+				await RemoveConversationOfEmptyQueue(followUpEntries.Count, 42);
+			}
+		}
+	}
 }
